A form that gives a MyCheckEdit its own font or text colour through Properties loses that choice when the control is created, because the theme's values are written over it. A check box meant to stand out, for example with a red warning caption, ends up looking like every other one. Appearance set explicitly on the editor should win, separately for font, normal colour and disabled colour. Everything left unset should keep following the theme.

OnCreateControl calls the base method and then assigns the theme's DialogNormalControlFont, DialogElementTextColor and DisabledTextColor to the view info's appearances. None of these assignments has a condition. A form normally sets up its editors before their controls are created, so the theme is applied last and wins over anything the form has chosen. Setting UseForeColor to true on both appearances then makes sure that the themed colour is the one that takes effect.

Take a form that sets Properties.Appearance.ForeColor to Color.Red, with Options.UseForeColor true. At present, ViewInfo.Appearance.ForeColor still receives DialogElementTextColor, so the red is lost. With the new check, that assignment is skipped because the form's flag is already true, and the view info should keep the red from Properties. If the same form leaves AppearanceDisabled alone, its UseForeColor is false, so the disabled state still receives DisabledTextColor. An editor with no appearance settings at all passes all three checks and gets exactly the font and colours it gets today.

I use the Use flags on Properties as the test, because they are how an appearance object says that a value was chosen. Comparing the colour with Color.Empty, or the font with some default, would be a guess about what unset looks like. I also read the flags from Properties and not from ViewInfo, because Properties is where a form states its choice, while the view info is what this method writes to. Another way would be to apply the theme earlier and let the form overwrite it. That depends on when the skin and the view info are ready, so I prefer to keep the timing as it is and only make each assignment conditional.

The three checks have to be independent. A form that only wants a bold caption sets UseFont and should still get the themed colours, and one that only changes the normal colour should still look properly disabled. A single check around the whole block would drop the theme entirely as soon as one value is set. A colour stored while its flag is false still counts as unset, so the theme wins there as it does now. Setting a colour through the appearance object probably raises the flag by itself, so this should be rare. The visible consequence is that existing forms whose font or colour settings had no effect until now will start to show them. The summary at the top of the file says that the control takes the theme's values on creation, so it needs to mention the exception.

A test should create the control with a red normal colour and check that it survives creation while the disabled colour is themed. It should do the same for a custom font with themed colours, and for a plain editor that takes all three theme values. It still has to be checked that the view info picks up the value from Properties once the theme no longer overwrites it. That is probably the base editor's normal behaviour.

@@ -3,7 +3,8 @@
  * control, and its repository item supplies MyCheckEditViewInfo. That view info widens the gap
  * between glyph and caption and turns the focus rectangle off by default. Outside design mode, it
  * also uses MyCheckEditPainter to lift the caption by one pixel. On creation the control takes the
- * theme's dialog font and its normal and disabled text colours, and its padding is pinned at zero.
+ * theme's dialog font and its normal and disabled text colours, except where its Properties already
+ * set a font or text colour of their own. Its padding is pinned at zero.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -167,17 +168,29 @@
         {
             base.OnCreateControl();
 
-            ViewInfo.Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+            // A font or colour set on Properties wins over the theme. Each value is checked on its
+            // own, so an editor with its own font still gets the themed colours.
+            var ownOptions = Properties.Appearance.Options;
+            var ownDisabledOptions = Properties.AppearanceDisabled.Options;
+
+            if (!ownOptions.UseFont)
+                ViewInfo.Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
 
             var skin = ProducerSkinManager.Instance.CurrentSkin;
 
-            ViewInfo.Appearance.ForeColor = skin.DialogElementAppearanceInfos.DialogElementTextColor;
             // The Use flags make the themed colours take effect instead of the look-and-feel
             // defaults, for both the enabled and disabled states.
-            ViewInfo.Appearance.Options.UseForeColor = true;
-
-            ViewInfo.AppearanceDisabled.ForeColor = skin.DialogElementAppearanceInfos.DisabledTextColor;
-            ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
+            if (!ownOptions.UseForeColor)
+            {
+                ViewInfo.Appearance.ForeColor = skin.DialogElementAppearanceInfos.DialogElementTextColor;
+                ViewInfo.Appearance.Options.UseForeColor = true;
+            }
+
+            if (!ownDisabledOptions.UseForeColor)
+            {
+                ViewInfo.AppearanceDisabled.ForeColor = skin.DialogElementAppearanceInfos.DisabledTextColor;
+                ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
+            }
         }
 
         public override string EditorTypeName
